Validating a user created form reference never finds anything wrong. A form whose ID list was set to null after construction, is empty, or holds blank, padded or repeated IDs passes as cleanly as a good one, so the mistake only surfaces once the shipment is sent. Validation should report each of these cases against DocumentID, say which position in the list is at fault, and report every faulty entry in one pass. Repeats are judged by exact case, ignoring surrounding spaces. Building the object and the IDs it carries must stay as they are.

The class implements IValidatableObject, so it promises that a caller can ask whether an instance is fit to use. Today the body of Validate is a single yield break, and its own comment admits that it always succeeds and never checks the IDs. Anyone who runs the platform Validator over a form therefore gets a clean answer whatever the list holds. For a class whose whole job is to carry document IDs, that makes the interface worse than useless, because it gives false assurance.

The only check that exists sits in the constructor, which throws InvalidDataException when documentID is null. That guard covers one moment only. DocumentID has a public setter, so code can build a valid form and then assign null to it, and nothing notices. The constructor comment also says that an empty list passes and is still serialized. So a form can reference no document at all and still go out, which is hardly ever what the caller meant.

The entries are the other half. A blank string, a null entry, an ID copied with a trailing space, or the same ID listed twice are all easy to produce when IDs are collected from upload responses or typed in by a user. None of them can be a sensible reference to a distinct form. The service probably rejects most of them, but a remote rejection is slower to reach and harder to trace back to one entry in a list.

I could tighten the constructor instead, since it already rejects null. I decide against it. Code that builds a form with an empty list and fills it afterwards works today, and the list is probably shared by reference for that kind of use. Throwing there would break that code, and it would still miss whatever happens to the list later. Validate is evaluated when its results are enumerated, so it sees the list as it then stands, which is the right moment for the check.

I could also clean the IDs silently, trimming spaces and dropping repeats. That would alter data the caller owns, and it would change what is serialized without anyone asking for it. Reporting is safer: the object keeps exactly what it was given, and the caller decides what to fix. For the same reason the property keeps its plain getter and setter, and its DataMember attribute stays untouched.

Validate handles the list as a whole first. A null list gives one result and stops, because there is nothing to walk through. An empty list likewise gives one result and stops. After that every entry is visited and every problem is yielded, rather than ending at the first. Someone correcting a list of several IDs should not have to validate again after each fix. Positions count from 1, since the messages are likely to be read by people rather than used as indexes.

Within an entry the order matters a little. A null or whitespace entry is reported as missing or blank and then skipped, so two blank entries give two blank reports and no confusing repeat report. Any other entry is trimmed for comparison, and if the trimmed length differs from the original, the surrounding whitespace is reported. The repeat check uses the trimmed text, because otherwise a padded copy of an earlier ID would look distinct until the padding was fixed, and the caller would meet the second problem only on the next attempt.

Repeats are compared with StringComparer.Ordinal. I do not know whether the service treats IDs without regard to case, and flagging two IDs that differ only in case could reject a legitimate list. The same caution keeps me from enforcing a maximum length, a maximum number of IDs or a character pattern. Those limits probably exist in the service, but nothing in this class states them, and guessing wrong would block valid shipments. They can be added once they are checked against the service documentation.

Take a list holding "A1", a single space, and "A1" followed by a space. Under the present lines Validate yields nothing, so the form counts as valid. Under the new lines it yields three results: the entry at position 2 is missing or blank, the entry at position 3 has leading or trailing whitespace, and the entry at position 3 repeats the one at position 1. An empty list goes from no results to one, saying that at least one document ID is needed. A list of "A1" and "B2" yields nothing before and after.

Each result names DocumentID as its member, so a caller that groups errors by member can attach them to the right field. Using nameof for that keeps the member name tied to the property. A small private helper builds the results, so the member name is written once and not at each of the five yields. The comments change as well: the class summary, the constructor notes, the property and Validate itself should say what is checked and where, and the remark that validation always succeeds has to go.

The visible effect on callers is limited to validation. Code that calls Validator.TryValidateObject on such a form can now get false with results, and Validator.ValidateObject can now throw a ValidationException for a bad list. That is the point of the change. The shipment options class that holds this form as UserCreatedForm uses its equality and hash code, and neither depends on Validate. The platform Validator does not descend into nested objects, so whether validating those options also reaches this form still has to be checked; until then a caller should validate the form directly.

Tests should pin down the null list set through the property, the empty list, a null entry, a whitespace entry, a padded entry, a repeat, and a padded repeat that gives two results for the same position. They should also confirm that IDs differing only in case pass, that a clean list yields nothing, that every result names DocumentID, and that the list is unchanged after validation. One more test should show that constructing with an empty list still succeeds, so nobody later moves the check into the constructor by accident.

@@ -11,6 +11,8 @@
 { 
     /// <summary>
     /// Data model for references to forms the user created. It holds a list of document IDs.
+    /// Validation reports a list that is null or empty, and IDs that are blank, padded with
+    /// whitespace or repeated. The list itself is never altered.
     /// </summary>
     [DataContract]
     public class InternationalFormsUserCreatedForm :  IEquatable<InternationalFormsUserCreatedForm>, IValidatableObject
@@ -18,14 +20,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InternationalFormsUserCreatedForm" /> class.
         /// </summary>
-        /// <param name="documentID">UserCreatedFormDocumentID (required).</param>
+        /// <param name="documentID">UserCreatedFormDocumentID (required). The IDs in it are checked
+        /// on validation, not here.</param>
         public InternationalFormsUserCreatedForm(List<string> documentID = null)
         {
             // to ensure "documentID" is required (not null)
             if (documentID == null)
             {
                 // Only a null list is rejected. An empty list passes and, since it is not null, is
-                // still serialized.
+                // still serialized. It may be filled later, so Validate is what reports a list
+                // that is still empty.
                 throw new InvalidDataException("documentID is a required property for InternationalFormsUserCreatedForm and cannot be null");
             }
             else
@@ -39,6 +43,9 @@
         /// UserCreatedFormDocumentID
         /// </summary>
         /// <value>UserCreatedFormDocumentID</value>
+        /// <remarks>
+        /// Any list can be assigned, even null. Validation reports one that cannot be used.
+        /// </remarks>
         [DataMember(Name="DocumentID", EmitDefaultValue=false)]
         public List<string> DocumentID { get; set; }
         /// <summary>
@@ -115,14 +122,69 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. The list must hold at least one ID, and each
+        /// ID must be non-blank, free of surrounding whitespace and listed only once.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each problem found, or none if the list is usable</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always succeeds; the IDs themselves are never checked.
-            yield break;
+            // The constructor rejects null, but the property setter does not.
+            if (this.DocumentID == null)
+            {
+                yield return DocumentIDProblem("DocumentID is required and cannot be null.");
+                yield break;
+            }
+
+            if (this.DocumentID.Count == 0)
+            {
+                yield return DocumentIDProblem("DocumentID must hold at least one document ID.");
+                yield break;
+            }
+
+            // Maps each ID, without surrounding whitespace, to the position where it first appears.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Every entry is visited, so that all problems are reported in one pass.
+            for (int i = 0; i < this.DocumentID.Count; i++)
+            {
+                string id = this.DocumentID[i];
+                // Positions in messages count from 1.
+                int position = i + 1;
+
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    yield return DocumentIDProblem("Document ID at position " + position + " is missing or blank.");
+                    continue;
+                }
+
+                string trimmed = id.Trim();
+                if (trimmed.Length != id.Length)
+                {
+                    yield return DocumentIDProblem("Document ID at position " + position + " has leading or trailing whitespace.");
+                }
+
+                // The trimmed text is compared, so a padded copy of an earlier ID is a repeat too.
+                int firstPosition;
+                if (firstPositions.TryGetValue(trimmed, out firstPosition))
+                {
+                    yield return DocumentIDProblem("Document ID at position " + position + " repeats the one at position " + firstPosition + ".");
+                }
+                else
+                {
+                    firstPositions.Add(trimmed, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a validation result that is tied to the DocumentID property
+        /// </summary>
+        /// <param name="message">Description of the problem</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult DocumentIDProblem(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(DocumentID) });
         }
     }
 }
